The themed combo drop-down button can only be drawn as normal, hot or disabled. While the user holds the mouse button down it keeps the hot look, so it gives no pressed feedback. Callers need a way to request the theme's pressed appearance without breaking existing calls.

DrawDropDownButtonHot starts from VisualStyleElement.ComboBox.DropDownButton.Normal. It switches to Disabled when enabled is false, otherwise to Hot when mouseOver is true. It then asks the theme for that element's border colour and draws the border. The ComboBox.DropDownButton class also defines a Pressed element. Because the method has no input that says the button is down, a button being clicked is drawn exactly like one that is only hovered. That removes the feedback a themed combo normally gives.

I don't want to change the existing four-argument signature, because other controls probably call it as it is today. I'll add a second DrawDropDownButtonHot that takes an extra pressed argument and does the work. The original becomes a one-line call to it with pressed set to false, so current callers get exactly the elements they get now. I considered reusing mouseOver with some combined meaning, or adding a pressed check to DrawDropDownButtonNormal instead. Both are worse: the first would overload an existing flag, and the second would mix hover-free drawing with interaction states. Putting the new state next to Hot keeps all the interaction states in one selection chain.

The order of precedence matters. Disabled must still win, so a disabled button that somehow reports pressed still draws as Disabled. Pressed should beat Hot, since the mouse is almost always over the button while it is pressed. The IsElementDefined check runs after the selection, so a theme without a Pressed part makes the method return false. The caller can then fall back as it already does for missing elements. The "Windows XP style" extra ControlLightLight border follows the selection and applies to the pressed look as well. I'll update the summary comment so it states the new order.

Some examples. Calling the old overload with enabled true and mouseOver true selects Hot, both before and after the change. The new overload with enabled true, mouseOver true and pressed true selects Pressed. With enabled false and pressed true it selects Disabled. A test should check each of these selections and confirm that the four-argument overload never yields Pressed.

@@ -189,14 +189,27 @@
 
         /// <summary>
         /// Picks Disabled over Hot over Normal, so a disabled button under the mouse still draws as
-        /// Disabled.
+        /// Disabled. Never draws the Pressed state.
         /// </summary>
         public static bool DrawDropDownButtonHot(Graphics g, Rectangle rectangle, bool enabled, bool mouseOver)
+        {
+            return DrawDropDownButtonHot(g, rectangle, enabled, mouseOver, false);
+        }
+
+        /// <summary>
+        /// Picks Disabled over Pressed over Hot over Normal, so a disabled button still draws as
+        /// Disabled and a pressed button under the mouse draws as Pressed.
+        /// </summary>
+        public static bool DrawDropDownButtonHot(Graphics g, Rectangle rectangle, bool enabled, bool mouseOver, bool pressed)
         {
             VisualStyleElement element = VisualStyleElement.ComboBox.DropDownButton.Normal;
             if (!enabled)
             {
                 element = VisualStyleElement.ComboBox.DropDownButton.Disabled;
+            }
+            else if (pressed)
+            {
+                element = VisualStyleElement.ComboBox.DropDownButton.Pressed;
             }
             else if (mouseOver)
             {
